On long menu pages a mouse user can scroll only by clicking the top or bottom row of the monitor, and each click scrolls once. Keeping the button pressed does nothing more, so moving through a long page takes a separate click for every step. Holding the button on such a row should keep scrolling after a short pause, until the button is released, the pointer leaves that row or the page has no more content that way. The pause and the pace should be adjustable per monitor, and repeating should be possible to turn off. Single clicks must behave as they do now.

In the present code, scrolling with the mouse lives entirely in compMouseDown. When the pointer is inside, it reads the buffer size, and on a long page it compares currentRowId with 0 and with height-1. If the row is one of those and the menu has more content that way, it calls scrollBufferUp or scrollBufferDown and returns; otherwise it falls through to selectMenuPressed.

The limitation comes from where this sits. A press is handled once, and nothing remembers that it was a scroll. compMouseUp and compMouseExit have no scroll state to end, and FixedUpdate only calls updateMousePick for the mouse. A user ten steps from the end of a page therefore has to click ten times, although the pointer never needs to move.

I want holding the button to carry on what the click starts. The click itself stays exactly as it is: one scroll at once, or a selection when there is nothing to scroll to. Only a press that really scrolled arms the repeat, so holding the button on an ordinary row still selects once, and so does pressing the top row of a page that is already at its start.

Two other routes suggest themselves. Reading the mouse wheel would also make scrolling easier, but wheel movement is a per-frame input and this component does its mouse work in FixedUpdate, where such events can be missed. Scrolling merely because the pointer rests on an edge row would be worse, because those rows can also be selected and the content would slide away under the user. A held button is an explicit request, and the enter, down, up and exit handlers already tell me when it begins and ends.

The edge-row decision is needed in two places now, so I move it out of compMouseDown into scrollEdgeRow, which returns whether it scrolled. The conditions keep their order and meaning: long page first, then row 0 with hasStartScroll, then row height-1 with hasEndScroll. It asks for the render size on every call, so a repeat never compares against a height remembered from the moment of the press.

The state is small. heldScrollRowId keeps the row on which the scroll began, with -1 for none, the same convention currentRowId uses. scrollRepeatTimer counts down by Time.fixedDeltaTime. The timing comes from two public fields, scrollRepeatDelay at 0.4 seconds and scrollRepeatInterval at 0.1 seconds, and an interval of zero or less turns repeating off. Scenes that build monitors in code set mouseEnabled and a few other fields and know nothing of these two, so such monitors get the defaults without any change there.

Take a buffer of 20 rows on a long page, with currentRowId at 19 and plenty of content below. Today a press calls scrollBufferDown once, and keeping the button down for 0.55 seconds adds nothing. With the new code the press still scrolls once immediately, the next scroll comes about 0.4 seconds later and another about 0.1 seconds after that, so the same hold gives about three. A quick click released after 0.1 seconds gives one in both cases, because the delay has not run out.

Now take the same buffer with only one step left below. The press uses that step. When the delay expires, scrollEdgeRow finds hasEndScroll false and returns false, and the repeat disarms itself. It must not fall through to selectMenuPressed at that point, because the user asked to scroll and would otherwise activate whatever entry ends up in the bottom row. Keeping the selection call in compMouseDown alone guarantees that. A fresh click on row 19 afterwards selects, just as it does now.

Stopping matters as much as starting. Release and exit clear the held row as the very first thing, ahead of the mouseEnabled check, so a monitor whose mouse support is switched off during a hold does not keep an armed scroll for later. Moving to another row ends the hold too: comparing currentRowId with the remembered row on each step means a quick slide from the top row to the bottom one cannot turn into scrolling the opposite way. The user has to press again, which is easy to understand.

The repeat also ends when the display is off or when game.isMouseClickEnabled() says no, so a blacked-out screen does not go on scrolling. reset clears the held row alongside the other state it puts back. I call repeatHeldScroll right after updateMousePick, inside the same mouseEnabled and inside condition, so it works with the freshest row, and it sits before the early return for menu mode and zero consumption. That placement is deliberate, since menu monitors are probably where long pages occur most.

The timer is set to the interval after each repeat instead of having the interval added to it. An interval shorter than a physics step therefore gives at most one scroll per step and builds up no backlog. The price is that the pace is rounded to whole steps, which nobody will notice while scrolling a menu. How far one scroll call moves is up to the menu, so the 0.1 second default still has to be checked by feel on a real page.

A test should pin down that a short click scrolls exactly once, that a hold past the delay scrolls again, and that release, exit and a change of row each stop it. It should also cover running out of content during a hold without any selection, a press on a middle row that selects once however long it is held, and an interval of zero, which has to give a single scroll per press. The existing case of clicking an edge row with nothing further to show deserves a check as well, because that decision now passes through the helper's return value.

@@ -26,6 +26,16 @@
 	/// -1 means no row is under the mouse yet.
 	/// </summary>
 	private int currentRowId = -1;
+	/** Seconds the top or bottom row has to be held before scrolling starts to repeat. */
+	public float scrollRepeatDelay = 0.4f;
+	/** Seconds between repeated scrolls while the row is held. Zero or less disables repeating. */
+	public float scrollRepeatInterval = 0.1f;
+	/// <summary>
+	/// Row on which a held scroll started, -1 means no scroll is being held.
+	/// </summary>
+	private int heldScrollRowId = -1;
+	/** Seconds left until the held scroll repeats. */
+	private float scrollRepeatTimer = 0f;
 
 	public override void Awake(){
 		base.Awake();
@@ -48,6 +58,7 @@
 		setDisplayOn(false);
 		state = false;
 		switchedOn = false;
+		heldScrollRowId = -1;
 		// menuMode is not declared here, so it is expected from BaseComp.
 		menuMode = false;
 	}
@@ -63,6 +74,7 @@
 	}
 
 	public override void compMouseExit(){
+		heldScrollRowId = -1;
 		if(!mouseEnabled){
 			return;
 		}
@@ -83,31 +95,60 @@
 		if(inside){
 			base.compMouseDown();
 			Cursor.SetCursor(game.cursorMonitorTexture, Vector2.zero, CursorMode.Auto);
-			int width = 0;
-			int height = 0;
-			computer.getBufferRenderSize(bufferId, ref width, ref height);
-			SystemMenu menu = SystemMenu.getInstance();
-			if(menu.isLongPage()){
-				// On long pages, clicking the top or bottom row scrolls when more content lies
-				// that way, instead of selecting the row.
-				if(currentRowId == 0){
-					if(menu.hasStartScroll()){
-						menu.scrollBufferUp();
-						return;
-					}
-				}
-				if(currentRowId == height-1){
-					if(menu.hasEndScroll()){
-						menu.scrollBufferDown();
-						return;
-					}
-				}
+			// On long pages, clicking the top or bottom row scrolls when more content lies that
+			// way, instead of selecting the row. Holding the button repeats the scroll.
+			if(scrollEdgeRow()){
+				heldScrollRowId = currentRowId;
+				scrollRepeatTimer = scrollRepeatDelay;
+				return;
 			}
 			SystemMenu.getInstance().selectMenuPressed();
 		}
 	}
 
+	/** Scrolls a long page if the mouse is on its top or bottom row and more content lies that way.
+	 * Returns true if the page was scrolled. */
+	private bool scrollEdgeRow(){
+		int width = 0;
+		int height = 0;
+		computer.getBufferRenderSize(bufferId, ref width, ref height);
+		SystemMenu menu = SystemMenu.getInstance();
+		if(!menu.isLongPage()){
+			return false;
+		}
+		if(currentRowId == 0 && menu.hasStartScroll()){
+			menu.scrollBufferUp();
+			return true;
+		}
+		if(currentRowId == height-1 && menu.hasEndScroll()){
+			menu.scrollBufferDown();
+			return true;
+		}
+		return false;
+	}
+
+	/** Keeps scrolling while the mouse button is held on the row where the scroll started. */
+	private void repeatHeldScroll(){
+		if(heldScrollRowId == -1 || scrollRepeatInterval <= 0f){
+			return;
+		}
+		if(!switchedOn || currentRowId != heldScrollRowId || !game.isMouseClickEnabled()){
+			heldScrollRowId = -1;
+			return;
+		}
+		scrollRepeatTimer -= Time.fixedDeltaTime;
+		if(scrollRepeatTimer > 0f){
+			return;
+		}
+		scrollRepeatTimer = scrollRepeatInterval;
+		// Running out of content ends the hold, it never selects the row.
+		if(!scrollEdgeRow()){
+			heldScrollRowId = -1;
+		}
+	}
+
 	public override void compMouseUp(){
+		heldScrollRowId = -1;
 		if(!mouseEnabled){
 			return;
 		}
@@ -120,6 +161,7 @@
 	private void FixedUpdate(){
 		if(mouseEnabled && inside){
 			updateMousePick();
+			repeatHeldScroll();
 		}
 		// In menu mode, or with zero consumption, power state is not followed and the display
 		// stays as last set.
